When the Create rot_cmd step stops because one of its inputs is missing (the group key payload, its grp_priv_key entry, cy_auth, rot_auth or prod_id), the exception still says "SysCall error: 0x00000000". No system call was made on that path, so the message looks like a device reply and does not say which input was absent. Operators then have to decode the level codes to find the cause. For input failures, the message should name the missing input instead of the meaningless SysCall value. Failures from the send itself must keep exactly today's wording.

Run builds the rot_cmd JWT from fields on the shared data object. It checks them one after another: the group key payload must not be null, the decoded payload must contain a "grp_priv_key" entry, and then cy_auth, rot_auth and prod_id must not be null. Each failed check stores its own BriteroPsoc6ErrorCode in appLevelErrorCode and falls through to the common failure block. That block splits the code into four level fields and throws a ViperException whose text includes "SysCall error: 0x{1:X8}" and uses syscallError.

The cause of the problem is that syscallError is set only by the out parameter of SendRotCmdOrProvCmd. On every missing-input path the send is never reached, so the variable keeps its initial 0. The comment next to its declaration admits this. The message then reports "SysCall error: 0x00000000", which reads like a device result and hides the real reason. The level codes carry the information in encoded form. The plain text does not.

I want the failure block to know whether the failure came from an input check or from the send. The simplest marker is a local string, missingInput, which starts as null. Each input branch sets it next to its error-code assignment. It stays null on the path that reaches the send. No separate "send attempted" flag is needed. Once every input is present, the only way to reach the failure block with a non-OK code is a non-OK return from SendRotCmdOrProvCmd, because an exception from HsmCall.Sign leaves Run before the block runs.

The code suggests another route: mapping appLevelErrorCode back to a description in the failure block, since each input already has its own code. I would rather not. It duplicates knowledge of which enum values mean "missing input". It would also have to guess whether a code returned by the send could match one of those values. Setting the text where the check fails keeps the cause and its description side by side. It also uses nothing beyond what the file already has.

For the message, I build one fragment before the throw. For an input failure it is "Missing input: " followed by the name. Otherwise it is "SysCall error: 0x" followed by syscallError formatted as X8, which is exactly the text the format string produced before. The format string then uses {1} for that fragment where it used "SysCall error: 0x{1:X8}". Send failures therefore produce the same message, character for character. The level-1 to level-4 parts, the DUT prefix, the error code and the exception type all stay as they are.

Take an example where cy_auth is null and everything before it is valid. Today the text reads " DUT{id} -  Create rot_cmd. SysCall error: 0x00000000, Application level-1 error: …" with the level fields taken from ERROR_ROT_CMD_CY_AUTH_NULL. After the change it reads " DUT{id} -  Create rot_cmd. Missing input: cy_auth, Application level-1 error: …" with the same level fields. In a second example every input is present and the send returns a non-OK code with syscallError set to 0x12. The text is "SysCall error: 0x00000012, …" before and after.

For the names I use the JWT claim names where a claim exists: cy_auth, rot_auth, prod_id. For the group key cases I use "group key payload" when the payload itself is null and "grp_priv_key entry in group key payload" when it decoded but had no such key. Those are two different faults, and the second one is not about a null field.

Edge cases: the unusable-state handling does not change. An input failure still does not set the flag. The flag can still be true from an earlier step, in which case PutModuleInUnusableState is still called before the throw. I only compute the message fragment after that call, so the order of side effects stays the same. If missingInput were ever null on a non-send path, the fragment falls back to the old SysCall form, so nothing can print a null. A "grp_priv_key" entry whose value is null still passes TryGetValue and goes on as before. That behaviour is not part of this task.

The comment above syscallError becomes false, because input failures no longer report "SysCall error: 0x00000000", so I rewrite it. The comment on the throw ("Thrown on every failure…") stays true. The comment above the level split stays true. Callers construct the class exactly as before. The constructor and every public member are untouched, so the three construction sites in the program compile and behave as today.

A test should pin down three things. First, each of the five missing-input cases produces its own "Missing input: …" text and the same level codes as before. Second, a failing send still produces the exact old message with the returned syscall value in eight hex digits. Third, when the shared unusable flag is already true, a missing input still triggers PutModuleInUnusableState before the exception, just as it does now.

@@ -90,9 +90,12 @@
                 BriteroPsoc6ErrorCode appLevelErrorCode = BriteroPsoc6ErrorCode.ERROR_UNKNOWN;
                 // Used only to parse the decoded group-key bytes into a key/value map.
                 SentriXScriptRpcFormatter sentriXScriptRpcFormatter = new SentriXScriptRpcFormatter();
-                // Set only by the send call. A failure caused by a missing input therefore reports
-                // "SysCall error: 0x00000000".
+                // Set only by the send call, so it means nothing for a failure caused by a missing
+                // input. Such failures name the missing input instead of a SysCall error.
                 uint syscallError = 0;
+                // Names the first missing input. Stays null when every input is present and the
+                // send has been attempted.
+                string missingInput = null;
                 // Serializes only the header. The payload goes through Newtonsoft.Json further
                 // down.
                 var Jsonserializer = new JavaScriptSerializer();                
@@ -110,6 +113,7 @@
                 if (_BriteroPsoc6Data.BriteroPsoc6JwtOemGrpKeyPayload == null)
                 {
                     appLevelErrorCode = BriteroPsoc6ErrorCode.ERROR_GROUP_KEY_NULL;
+                    missingInput = "group key payload";
                 }
                 else
                 {
@@ -124,6 +128,7 @@
                         // The group-key payload decoded and parsed, but it had no "grp_priv_key"
                         // entry.
                         appLevelErrorCode = BriteroPsoc6ErrorCode.ERROR_GROUP_KEY_PROCESSING_GRPPRIVKEY_NAME;
+                        missingInput = "grp_priv_key entry in group key payload";
                     }
                     else
                     {
@@ -133,6 +138,7 @@
                         if (_BriteroPsoc6Data.BriteroPsoc6JwtCyAuth == null)
                         {
                             appLevelErrorCode = BriteroPsoc6ErrorCode.ERROR_ROT_CMD_CY_AUTH_NULL;
+                            missingInput = "cy_auth";
                         }
                         else
                         {
@@ -140,6 +146,7 @@
                             if (_BriteroPsoc6Data.BriteroPsoc6JwtRotAuth == null)
                             {
                                 appLevelErrorCode = BriteroPsoc6ErrorCode.ERROR_ROT_CMD_ROT_AUTH_NULL;
+                                missingInput = "rot_auth";
                             }
                             else
                             {
@@ -147,6 +154,7 @@
                                 if (_BriteroPsoc6Data.BriteroPsoc6ProdId == null)
                                 {
                                     appLevelErrorCode = BriteroPsoc6ErrorCode.ERROR_ROT_CMD_PRODUCT_ID_NULL;
+                                    missingInput = "prod_id";
                                 }
                                 else
                                 {
@@ -209,8 +217,19 @@
                         // work size, work row size, matching the constructor's arguments.
                         _BriteroPsoc6Commands.PutModuleInUnusableState(_params, _BriteroPsoc6Data, _MainFlashSize, _MainFlashRowSize, _MainFlashRowsPerSector, _WorkFlashSize, _WorkFlashRowSize);
                     }
+                    // A missing input never reached the send, so its message names the input
+                    // instead of the unused SysCall error value. Send failures keep the SysCall text.
+                    string failureSource;
+                    if (missingInput != null)
+                    {
+                        failureSource = String.Format("Missing input: {0}", missingInput);
+                    }
+                    else
+                    {
+                        failureSource = String.Format("SysCall error: 0x{0:X8}", syscallError);
+                    }
                         // Thrown on every failure, whether or not the module was made unusable.
-                        throw new ViperException(ErrorCodes.PSOC6ApplicationError, String.Format(" DUT{0} -  Create rot_cmd. SysCall error: 0x{1:X8}, Application level-1 error: {2}, Application level-2 error: {3}, Application level-3 error: {4}, Application level-4 error: {5}", _params.DutId, syscallError, (BriteroPsoc6ErrorCode)(errorLevel1Code), (BriteroPsoc6ErrorCode)(errorLevel2Code), (BriteroPsoc6ErrorCode)(errorLevel3Code), (BriteroPsoc6ErrorCode)(errorLevel4Code)));
+                        throw new ViperException(ErrorCodes.PSOC6ApplicationError, String.Format(" DUT{0} -  Create rot_cmd. {1}, Application level-1 error: {2}, Application level-2 error: {3}, Application level-3 error: {4}, Application level-4 error: {5}", _params.DutId, failureSource, (BriteroPsoc6ErrorCode)(errorLevel1Code), (BriteroPsoc6ErrorCode)(errorLevel2Code), (BriteroPsoc6ErrorCode)(errorLevel3Code), (BriteroPsoc6ErrorCode)(errorLevel4Code)));
                 }
             }
         }
